The compass tab's behaviour depends on how often it is drawn. Without a compass, the simulated heading turns half as fast when the draw rate halves, and the true heading's smoothing takes twice as long to settle. Only the true heading is smoothed, so the magnetic one jitters on its own and the gap between the two is wrong while turning. Returning to the tab also shows the needle swinging away from an old heading. Both headings should turn and settle at the same pace at any draw rate, be smoothed alike, and start from the current reading when the tab is selected.

The heading logic in DrawGui2 counts draws where it should count time. The simulation subtracts .5f from theta on every call, and the filter mixes one part of the new reading with avgN - 1 parts of the old average, also on every call. Nothing in either step asks how long ago the previous draw was. The pace of the tab therefore follows the draw rate of the device, which says nothing about how the compass is moving.

The numbers make this plain. At 60 draws per second the simulated heading turns 30 degrees per second; at 30 draws per second it turns 15. For the filter, I take an average resting at 0 and a reading that jumps to 90 and stays there. The old share shrinks by 0.95 per draw, so after a third of a second at 60 draws per second it is about 0.358 and the smoothed phase is about 60.8 degrees. At 30 draws per second only ten draws have passed, the old share is still about 0.599, and the phase is about 33.8 degrees.

The second weakness is that only trueHeading goes through the filter. magneticHeading is shown as it arrives, so on a device its noise stays visible beside a calm true heading. The simulation shows the mismatch exactly: the magnetic value is set 12 degrees below the unsmoothed true heading, and then the true heading alone is delayed. With a steady turn of half a degree per draw and avgN at 20, the filter trails by about 9.4 degrees. Since theta counts down, the displayed true heading sits above theta and the gap settles near 21.4 degrees, not 12.

The third is what happens between visits. DrawGui2 returns early while the tab is not selected, and the average keeps whatever it last held. If the smoothed heading is 300 on leaving and the mirrored reading is 30 on coming back, the first draw gives about 303, and the needle then sweeps through a turn that nobody is making at that moment.

I want the filter to keep its present form, an average of amplitude-1 vectors in I/Q form, because it handles the wrap at 0/360 properly. What changes is the weight. A share of 1 - exp(-elapsed / time constant) composes over time: for a constant reading, two short draws leave the same old share as one draw of their combined length. A weight simply proportional to elapsed time would not do that, and it would pass 1 after a long stall. Raising or lowering avgN would only move the draw rate at which the tab happens to feel right.

For the constants I take 60 draws per second as the rate to match, since that leaves the familiar behaviour nearly untouched there. The simulated turn becomes 30 degrees per second. A time constant of .325 seconds gives a weight of about 0.05 for a sixtieth of a second, which is the one part in twenty the filter uses today. In the jump example the old share after a third of a second is then about 0.359 at either 60 or 30 draws per second, and both give about 60.8 degrees.

Elapsed time comes from Time.unscaledTime, compared with the value kept from the previous draw, and not from a per-frame delta. If DrawGui2 runs more than once in a frame, which I have not confirmed, a per-frame delta would be counted each time and bring the same dependence back. With a stored time the second call sees 0 elapsed, the simulated heading stands still and the weight is 0, so the averages do not move. The unscaled clock also keeps the tab alive if the time scale is lowered elsewhere.

Selecting the tab has to be a fresh start for both steps. SelectionChanged marks the smoothing for restart, and the first draw after that uses a weight of 1 and an elapsed time of 0. In the case above the tab opens at 30 at once. The simulated heading resumes where it was left and does not jump by the time spent elsewhere, which matches how it is held today. The restart mark must also begin as true, because the averages start as zero vectors and a weight of 0 on one of those would have no meaningful phase.

Both headings need the same weight and separate averages. I collect the readings in local values first and write each entry once, after smoothing, so the raw true heading is no longer placed in the entry only to be overwritten. With the same filter and the same timing, both simulated headings trail by the same angle and the gap stays at 12 degrees. A true heading of 5 still pairs with a magnetic one of 353.

Wrapping needs some care. The single correction by 360 after the subtraction is enough for half a degree, but a long stall at 30 degrees per second can cover more than a full turn. Mathf.Repeat handles any distance, so it serves the simulation, and the same call brings a negative phase back into range for both displayed headings. One visible effect is that a magnetic reading of exactly 0, mirrored to 360 today, now goes through the vector form and may show as 0 or just under 360, as the true heading already can.

Some things stay as they are. The 360-minus mirroring on a device, the status, raw vector and timestamp entries, and the needle's angle formula are not part of this problem. RCompass holds this tab in its public CompassData field, and no public member changes name or type. The header comment does need correcting, since it speaks of half a degree per draw and says that only the true heading is smoothed.

A test should drive the same reading sequence at two draw rates and compare the smoothed headings after equal time, within a small tolerance. It should also check that a repeated draw at the same time changes nothing, that the first draw after selection equals the reading, that a constant pair either side of 0/360 averages near 0 and never near 180, and that the simulated gap stays at 12 degrees through the wrap.

@@ -1,9 +1,10 @@
 /*
  * Shows live digital compass readings for the Data tab. StartGui enables Unity's compass only when
  * location services are supported. While the tab is selected, DrawGui2 fills the read-only entries
- * from the device, or, with no compass, simulates a true heading that turns by half a degree per
- * draw and a magnetic heading offset from it. The true heading is then smoothed and drives the
- * needle object; SelectionChanged shows or hides the four display objects.
+ * from the device, or, with no compass, simulates a true heading that turns by 30 degrees per
+ * second and a magnetic heading offset from it. Both headings are then smoothed over time, and the
+ * true heading drives the needle object; SelectionChanged shows or hides the four display objects
+ * and restarts the smoothing.
  */
 using UnityEngine;
 using LorriMex;
@@ -38,8 +39,17 @@
   /// Simulated heading in degrees, kept within 0..360.
   /// </summary>
   float theta;
-  int avgN = 20;
-  V2 heading = V2.zero;
+  /// <summary>
+  /// Speed of the simulated turn in degrees per second.
+  /// </summary>
+  const float simulatedTurnRate = 30;
+  /// <summary>
+  /// Time constant of the heading smoothing in seconds.
+  /// </summary>
+  const float smoothingTime = .325f;
+  V2 trueAverage = V2.zero, magneticAverage = V2.zero;
+  float lastDrawTime;
+  bool restartSmoothing = true;
 
   public RCompass_Data()
   {
@@ -58,11 +68,37 @@
   public override void SelectionChanged(bool selected)
   {
     base.SelectionChanged(selected);
+
+    // Averages from an earlier visit are stale, so the next draw starts from its own reading.
+    restartSmoothing = true;
       
     compass_Background.Active(selected);
     compass_Needle.Active(selected);
     compass_Wheel.Active(selected);
     compass_WheelCylinder.Active(selected);
+  }
+
+  /// <summary>
+  /// Seconds since the previous draw; 0 on the first draw after a selection and for a repeated
+  /// draw in the same frame.
+  /// </summary>
+  float ElapsedSinceLastDraw()
+  {
+    float now = Time.unscaledTime;
+    float elapsed = restartSmoothing ? 0 : now - lastDrawTime;
+    lastDrawTime = now;
+    return elapsed;
+  }
+
+  /// <summary>
+  /// Blends a heading in degrees into its running average and returns the smoothed heading. The
+  /// average is kept as an amplitude-1 vector in I/Q form, so the wrap at 0/360 does not pull the
+  /// mean through 180.
+  /// </summary>
+  float SmoothHeading(ref V2 average, float degrees, float weight)
+  {
+    average = average * (1 - weight) + new V2(1, degrees).ToIQDeg() * weight;
+    return Mathf.Repeat(average.ToAmpPhaseDeg().y, 360);
   }
 
   public override void DrawGui2()
@@ -73,12 +109,15 @@
       return;
     }
 
+    float elapsed = ElapsedSinceLastDraw();
+    float trueReading, magneticReading;
+
     if(supportsCompass)
     {
       locationStatus.v = Input.location.status.ToString();
       // Both headings are mirrored as 360 minus the reading, so 90 is shown as 270.
-      magneticHeading.v = 360 - compass.magneticHeading;
-      trueHeading.v = 360 - compass.trueHeading;
+      magneticReading = 360 - compass.magneticHeading;
+      trueReading = 360 - compass.trueHeading;
       rawVector.v = compass.rawVector;
 
       // compass.timestamp is in seconds since 1970 UTC; multiplying by 10,000,000 gives .NET
@@ -91,40 +130,23 @@
     }
     else
     {
-      // Without a compass the true heading counts down by 0.5 per draw and wraps back to below
-      // 360.
-      theta -= .5f;
-      if(theta < 0)
-      {
-        theta += 360;
-      }
-      if(theta >= 360)
-      {
-        theta -= 360;
-      }
+      // Without a compass the true heading counts down with time and wraps back to below 360.
+      theta = Mathf.Repeat(theta - simulatedTurnRate * elapsed, 360);
 
-      trueHeading.v = theta;
+      trueReading = theta;
       // The simulated magnetic heading sits 12 degrees below true and wraps; a true heading of 5
-      // gives -7, shown as 353.
-      magneticHeading.v = trueHeading - 12;
-      if(magneticHeading < 0)
-      {
-        magneticHeading.v += 360;
-      }
+      // gives -7, taken as 353.
+      magneticReading = Mathf.Repeat(theta - 12, 360);
     }
 
     // filter
 
-    heading = (heading * (avgN - 1) + new V2(1, trueHeading).ToIQDeg()) / avgN;
-    // The line above averages the heading as an amplitude-1 vector in I/Q form, so the wrap at
-    // 0/360 does not pull the mean through 180; only the true heading is smoothed, not the
-    // magnetic one.
-    trueHeading.v = heading.ToAmpPhaseDeg().y;  
-
-    if(trueHeading < 0)
-    {
-      trueHeading.v += 360;
-    }
+    // The weight grows with the elapsed time, so the smoothing settles at the same pace at any
+    // draw rate; the first draw after a selection takes its reading in full.
+    float weight = restartSmoothing ? 1 : 1 - Mathf.Exp(-elapsed / smoothingTime);
+    restartSmoothing = false;
+    trueHeading.v = SmoothHeading(ref trueAverage, trueReading, weight);
+    magneticHeading.v = SmoothHeading(ref magneticAverage, magneticReading, weight);
 
     // The needle follows the smoothed true heading; a heading of 0 gives an x angle of 90.
     compass_Needle.transform.localEulerAngles = new V3(-trueHeading + 90, 270, 90);
